getFormat quietly falls back to the default line whenever formatNr is not 0 to 3. A wrong layout number from a setting or a caller bug is never reported and just shows up as an unexpected layout. Out-of-range numbers should fail loudly and name the bad value.

Today getFormat builds the default line into myFormat before it looks at formatNr. It then checks formatNr against 0, 1, 2 and 3. The outermost else returns that default string for every other number, negative or too large. The header comment documents this as intended, but it hides mistakes. A caller asking for layout 4 or -1 gets a line in neither the layout it wanted nor any layout it chose, and nothing says why. The inner "andere Ausnahmen" branches are a separate matter. The two booleans already cover all four combinations, so those branches are only defensive fallbacks and can stay as they are.

I want to replace only the outermost else with an ArgumentOutOfRangeException. It should carry the parameter name formatNr, the actual value, and a message saying the valid values are 0 to 3. Logging the problem and still returning the default would keep the silent wrong output. Clamping the number into range would pick a layout the caller never asked for. ArgumentOutOfRangeException is the standard type for this and carries the offending value itself. The file has no using directive yet, so I add using System. The header comment claims any other number returns the default line, so it must be corrected. I also document the exception on getFormat.

Edge cases: formatNr -1 and formatNr 4 both throw now. Every valid number with every flag pair still returns exactly the string it returns today, because none of those branches change. The tree-building code passes a formatNr that probably comes from a viewer setting limited to 0 to 3. That still has to be checked, because a stored larger value would now throw while the tree is built instead of showing default lines. A test should pin down that 0 to 3 still give their layouts, and that 4 and -1 throw with ParamName "formatNr" and ActualValue equal to the passed number.

For example, formatNr 4 with bef "Name" and satzlaenge "12" currently returns "Name" padded to 48 characters, two spaces and "(12 )|", followed by the padded value and key. With the new lines the same call throws ArgumentOutOfRangeException for formatNr with actual value 4. Calling with formatNr 0 and both flags true still returns the eight-space-before-key line.

@@ -4,8 +4,10 @@
  * a composite format with negative alignments, so each column is left-aligned and padded to a
  * fixed width and stacked lines stay lined up. Longer values are not cut and push the later
  * columns to the right. formatNr 0 to 3 each offer four layouts, one per flag pair, and any other
- * number returns the default line.
+ * number is rejected with an ArgumentOutOfRangeException that names the number.
  */
+using System;
+
 namespace BRANELOR.infoBox.WebClient.LDT_Klassen
 {
     class FormatCheck
@@ -15,6 +17,7 @@
         /// bit adds satzlaenge in parentheses and code adds befKey in parentheses; when a flag is
         /// false, its argument is not printed at all.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">formatNr is not 0, 1, 2 or 3.</exception>
         public string getFormat(int formatNr, bool bit, bool code, string bef , string satzlaenge, 
                                     string befValue, string befKey )
         {
@@ -180,7 +183,12 @@
                     return myFormat;
             }
             else
-                return myFormat;
+            {
+                // Only layouts 0 to 3 exist. An unknown number is a caller or settings error and
+                // is reported instead of silently falling back to the default line.
+                throw new ArgumentOutOfRangeException("formatNr", formatNr,
+                    "Unknown format number. Valid values are 0 to 3.");
+            }
         }
 
     }
